The footprint-link dialog starts from scratch every time it is created. A user who links the same board repeatedly has to set the link key, update switches, update area, attribute-text and reference-head options and mapping attribute again each time. When the dialog is created again for a board in the same session, it should start with what was last confirmed with OK for that board. Cancelled changes must not carry over. The update area should be remembered separately for when symbols are selected and when none are. Excluded references stay unremembered, and a dialog without a board behaves as today.

The need follows from where the state lives. Both `_dataCore` and `_datacontext` are instance fields, and the OK handler does nothing except set `DialogResult` to true. Once the window is gone, nothing in the class holds what the user chose. I know that the factory builds a new dialog for each request, so the second linking run on a board begins with whatever a fresh view model offers.

That costs the most in the way this dialog is probably used: link, look at the result, adjust the parts data, link again. The options rarely change between those runs, but each one has to be put back by hand. A forgotten switch is worse than a slow one, because the link then runs with a setting the user did not mean.

So the dialog needs a memory that outlives the window. The simplest form is one static set of values shared by every dialog. I don't want that, because the mapping attribute and link key suit a particular board, and carrying them to another board would offer choices that may make no sense there. Keying the memory by the `IPCBDataCore` instance keeps boards apart, assuming each board has its own instance, which still has to be checked. If one instance is reused, the memory simply becomes session-wide.

A plain static dictionary keyed by board would keep every board reachable for the life of the process. `ConditionalWeakTable` avoids this: it compares keys by reference and lets an entry go when its key is collected. It also has `GetOrCreateValue`, which fits a small holder class with a default constructor. Writing the choices to a settings file would survive a restart, but it brings in a stored format, and that is more than this need asks for.

The moment of remembering matters. The handler behind the OK command is the right place, since it is where the choices become final. The values are read before `DialogResult` is set, because setting it closes the window and I prefer to read the view model while the dialog is still fully alive. The cancel handler stays as it is, so abandoned changes never reach the memory.

The moment of restoring matters as well. It has to come after the update areas are trimmed, so that a remembered area can be checked against what is really offered, and before `DataContext` is assigned, so that the controls bind to the final values. The comment above the binding speaks only of trimming today, so it needs to mention the restored choices too.

The update area is the delicate part. When the board has no selected symbols, the constructor removes one choice and falls back to the first remaining area if the removed one was selected. Suppose I kept only one remembered area. A user with nothing selected confirms a board-wide area, then selects two symbols and opens the dialog again, and the board-wide area comes back. Linking could then touch far more than the user expects.

I therefore keep two areas, one for the full list and one for the trimmed list, and a flag set in the trimming branch says which applies. Each situation remembers its own answer, and confirming in one never overwrites the other. Even then the restored area is applied only if `UpdateAreas` contains it. A value set from outside could have been confirmed without being in the list, and in that case the view model's own start value is the safer one.

Take a board whose areas are "A" and "S", where "S" is the one for selected symbols, and suppose a fresh view model starts with "A" and the footprint update on. With symbols selected, the user picks "S", turns the footprint update off and presses OK. Under the present lines the next dialog for that board shows "A" and true again. Under the new lines it shows "S" and false.

Now the user clears the selection and opens the dialog once more. The list is trimmed to "A", the flag is true, and no area has been remembered for that situation yet, so the area stays "A" while the footprint update is still restored to false. Pressing OK stores "A" as the limited area only. When symbols are selected again, the dialog comes back with "S", not "A".

The mapping attribute needs both its parts: the switch and the attribute itself. I read both straight from the view model, so an attribute that is still chosen while mapping is off is kept too. Turning mapping on again in a later dialog then brings back the earlier attribute. Saving only an effective mapping value would lose it as soon as the switch went off.

Excluded references are left out on purpose. They are a list of individual parts, not an option, and silently carrying an exclusion into the next run could make a part seem to be ignored for no reason. A dialog created with a null board has no key to remember by, so both restoring and remembering return early, which also matters because the table throws on a null key.

Callers need no change in how they create the dialog, but they will notice that the second dialog for a board may start with different values. A caller that assigns the update area after construction still wins, because restoring is finished by then. One thing to check is whether the view model links some of these values together, for instance by changing one when another is set; if it does, the order of restoring matters. I set the mapping switch before the attribute for that reason.

A test should confirm one dialog with every option moved away from its start value, then create another for the same board and compare each one. It should also cancel a changed dialog and see that the next one ignores those changes, use two boards and see that they don't share choices, and go through the selected and unselected cases in both orders to check the two areas stay apart. A null board should still construct and confirm as it does now.

@@ -3,6 +3,8 @@
  * read-only properties for the caller. The view model's OK and Cancel commands set DialogResult,
  * and the DoOk and DoCancel overrides route through those commands. When the given PCB has no
  * selected symbols, one update-area choice is removed before the view model is bound.
+ * Choices confirmed with OK are remembered per PCB while the program runs, and a new dialog for
+ * the same PCB starts with them. Excluded references are not remembered.
  */
 using Renrano.Interface.UI;
 using Renrano.UserControlLibrary.Resources.CustomWindow;
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Renrano;
@@ -31,6 +34,15 @@
 
         private LinkFootPrintViewModel _datacontext = null;
 
+        /// <summary>
+        /// Choices last confirmed with OK. An entry lives only as long as its PCB object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Renrano.Interface.Manager.IPCBDataCore, ConfirmedChoices> _confirmedChoices
+            = new ConditionalWeakTable<Renrano.Interface.Manager.IPCBDataCore, ConfirmedChoices>();
+
+        // True when the PCB has no selected symbols and the update areas were trimmed for it.
+        private bool _isUpdateAreaLimited = false;
+
         #endregion
         #region プロパティ
 
@@ -81,6 +93,7 @@
             // A null pcb skips this trimming and leaves every update area in place.
             if (pcb != null && 0 == pcb.TempDataManager.SelectedObjects.SymbolIDs.Count()) {
 
+                _isUpdateAreaLimited = true;
                 _datacontext.UpdateAreas.Remove(System.Renrano_.Message(System.LM.String.LinkFootPrintDialog_4));
                 // If the removed entry was the selection, falls back to the first remaining area,
                 // or to null when none remain.
@@ -89,9 +102,81 @@
                 }
             }
 
-            // Bound last, after the update areas have been trimmed.
+            _restore_confirmed_choices();
+
+            // Bound last, after the update areas have been trimmed and the remembered choices
+            // restored.
             DataContext = _datacontext;
         }
+        #endregion
+        #region 確定した選択の記憶
+
+        /// <summary>
+        /// Puts the choices last confirmed for this PCB into the view model.
+        /// </summary>
+        private void _restore_confirmed_choices()
+        {
+            if (_dataCore == null || !_confirmedChoices.TryGetValue(_dataCore, out var choices)) {
+                return;
+            }
+
+            _datacontext.SelectedLinkKey.Value = choices.LinkKey;
+            _datacontext.SelectedExcludeRefHead.Value = choices.ExcludeRefHead;
+            _datacontext.SelectedIsKeepAttributeText.Value = choices.IsKeepAttributeText;
+            _datacontext.SelectedUpdateAttribute.Value = choices.UpdateAttribute;
+            _datacontext.SelectedUpdateFootPrint.Value = choices.UpdateFootPrint;
+            _datacontext.UseMappingAttribute.Value = choices.UseMappingAttribute;
+            _datacontext.SelectedMappingAttribute.Value = choices.MappingAttribute;
+
+            // An area that is not offered this time leaves the current selection alone.
+            var area = _isUpdateAreaLimited ? choices.LimitedUpdateArea : choices.UpdateArea;
+            if (area != null && _datacontext.UpdateAreas.Contains(area)) {
+                _datacontext.SelectedUpdateArea.Value = area;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current choices for the next dialog created for this PCB.
+        /// </summary>
+        private void _remember_confirmed_choices()
+        {
+            if (_dataCore == null) {
+                return;
+            }
+
+            var choices = _confirmedChoices.GetOrCreateValue(_dataCore);
+            choices.LinkKey = _datacontext.SelectedLinkKey.Value;
+            choices.ExcludeRefHead = _datacontext.SelectedExcludeRefHead.Value;
+            choices.IsKeepAttributeText = _datacontext.SelectedIsKeepAttributeText.Value;
+            choices.UpdateAttribute = _datacontext.SelectedUpdateAttribute.Value;
+            choices.UpdateFootPrint = _datacontext.SelectedUpdateFootPrint.Value;
+            choices.UseMappingAttribute = _datacontext.UseMappingAttribute.Value;
+            choices.MappingAttribute = _datacontext.SelectedMappingAttribute.Value;
+
+            // Kept apart, so an area confirmed without selected symbols does not replace the one
+            // confirmed with them.
+            if (_isUpdateAreaLimited) {
+                choices.LimitedUpdateArea = _datacontext.SelectedUpdateArea.Value;
+            } else {
+                choices.UpdateArea = _datacontext.SelectedUpdateArea.Value;
+            }
+        }
+
+        private class ConfirmedChoices
+        {
+            public Data.IO.PartsCcm2IO.Ccm2LinkAttribute LinkKey { get; set; }
+            public bool ExcludeRefHead { get; set; }
+            public bool IsKeepAttributeText { get; set; }
+            public bool UpdateAttribute { get; set; }
+            public bool UpdateFootPrint { get; set; }
+            public bool UseMappingAttribute { get; set; }
+            public string MappingAttribute { get; set; }
+
+            // Each area is null until OK is pressed in its situation.
+            public string UpdateArea { get; set; }
+            public string LimitedUpdateArea { get; set; }
+        }
+
         #endregion
         #region インターフェースの実装
         void IDisposable.Dispose()
@@ -131,7 +216,12 @@
         }
 
         //OK
-        private void _do_ok() => DialogResult = true;
+        private void _do_ok()
+        {
+            // Read before DialogResult is set, because setting it closes the window.
+            _remember_confirmed_choices();
+            DialogResult = true;
+        }
 
         //Cancel
         private void _do_cancel() => DialogResult = false;
